A caller with several elements for an element table has to add them one at a time and track each bool result itself. Let callers add a whole sequence in one call and learn how many went in. Existing tables must keep working unmodified.

IElementTable<T> takes elements only through AddElement, which accepts a single one and reports its outcome as a bool. Elements is an enumeration without a count, so a caller filling a table from a list has to write the loop, test every result and keep a tally. That loop is easy to get subtly wrong, for instance by ignoring the bool or by stopping at the first false.

The obvious move is another member on the interface, but that would oblige every implementer to supply it. BaseElementTable already has a public virtual AddElement, and there may be implementers that do not derive from it. An extension method beside the interface avoids this: it needs nothing beyond AddElement, works for any IElementTable<T>, and goes through whatever override a table has, so each table's own rules still decide. I return the number of true results rather than a single bool, because a bool would hide a partly successful batch; a caller who wants all or nothing can compare the count with what was passed.

Take a table that answers false for 2 and true for anything else. Today, adding 1, 2 and 3 means three calls giving true, false and true, and the caller works out the total. With AddElements the same sequence makes the same three calls in the same order and returns 2. An empty sequence makes no calls and returns 0. A false result does not stop the rest.

One trap is passing a table's own Elements, since adding while enumerating a live collection would probably throw. Copying the sequence into a List<T> first avoids that, and also means a sequence that fails while being read, or a null one, throws before anything is added. Tests should pin down the order of calls, the count with a refusal in the middle, the empty case and the self-passing case. The header comment speaks only of contracts, so it needs a sentence about this helper.

@@ -5,7 +5,8 @@
  * toolbar, map frame, button, bitmap, camera-control, check-box group and check-measurement
  * interfaces all extend IGCUIControl, IDisposable and ITestableElement, so implementers supply
  * disposal and test members alongside the UI ones. The cut/fill listener interface is the
- * parameter type of the add and remove methods on ICutFillScrollingTopbarItem.
+ * parameter type of the add and remove methods on ICutFillScrollingTopbarItem. The one type here
+ * that is not a contract is ElementTableExtensions, which adds several elements to a table at once.
  */
 namespace Brimeto.TELMELIX.UI
 {
@@ -84,10 +85,31 @@
         /// <summary>
         /// AddElement hands its outcome back to the caller as a bool; Elements offers only
         /// enumeration, so no indexer or count is part of the contract.
+        /// ElementTableExtensions.AddElements adds a whole sequence through this method.
         /// </summary>
         bool AddElement(T element);
 
         void RemoveAll();
+    }
+
+    public static class ElementTableExtensions
+    {
+        /// <summary>
+        /// Calls AddElement for every element in order and returns how many calls gave true. The
+        /// sequence is copied first, so a table's own Elements can be passed.
+        /// </summary>
+        public static int AddElements<T>(this IElementTable<T> table, IEnumerable<T> elements)
+        {
+            int addedCount = 0;
+            foreach (T element in new List<T>(elements))
+            {
+                if (table.AddElement(element))
+                {
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
     }
 
     public interface IFixedTopbarControl : IGCUIControl, IDisposable, ITestableElement, IGCToolbar
